When several items are edited together and more than one fails validation, the error list for a property holds only the first message found and never says which item it belongs to. The user has to fix one problem to discover the next, and has to guess where each one sits. The error list should carry every distinct message, and name the items concerned when only some of the selection is affected, keeping long name lists short. Editing a single item, having no error, and the single-message lookup by column name must give what they give now.

GetErrors today wraps whatever the indexer returns for the property in a list, so the result always has exactly one element, and that element is null when there is no message. The indexer in turn goes through Models in list order and hands back the first non-empty message. For one model that is complete. For a multiple selection it is lossy twice over: any second, different message is dropped, and the surviving one says nothing about which model produced it.

The cause is that GetErrors borrows its answer from a member that can hold only one string. The indexer cannot do better within its signature, but GetErrors returns an IEnumerable and has room for everything. So the information is available at the right moment; it is simply thrown away before the list is built.

I considered enriching the indexer instead, joining all messages into one string. I decide against it. It is virtual, and derived view models for directory items, error rates, log monitors and the execution-enabled setting build on this class, so some of them probably override it or compare its result. Leaving its return value alone and putting the detail in GetErrors keeps that contract intact, and one list element per message is also the natural shape for an error list.

The virtual indexer also shapes the first step of the new GetErrors. An override may suppress a message the models would give, or supply one of its own. If GetErrors asked only the models, it would bypass that. So it still reads this[propertyName] first, and an empty answer means there is no error, whatever the individual models say. If the answer is a text that no model gives, it must be the view model's own, and it is returned alone, exactly as now.

When there is a real model message and at least two models, I group the models by the message each one gives for the property and discard the empty ones. GroupBy in LINQ to Objects yields groups in order of first appearance and accepts a null key, so models without a message need no special handling before the filter. The order of messages therefore follows the list, and with the indexer as written here the first element is still about the message the indexer reports.

Naming the items needs the distinct names of a set of models, which the Name getter already works out inline for the whole list. Rather than write that loop a second time, I move it into a private helper, GetDistinctNames, that takes any sequence of models, and let Name call it. Name keeps its results: two or more distinct names give Resources.PARENTHESIS_ALL, one gives itself, and an empty collection still makes First throw InvalidOperationException. Since System.Linq is now imported for the grouping, the fully qualified Enumerable.First call can become an ordinary one.

Names are only worth showing when they distinguish something. If the names affected by a message are as many as the distinct names of the whole selection, they are the same set, because one is drawn from the other, and the plain message is enough. That covers the case where every item fails in the same way, and also a selection in which all items share one name, which probably happens when the same item is picked on several computers. It covers models that do not implement INameItemModel too, since both counts are then zero.

Take three models named web, db and cache, where web gives "Path is required", db gives nothing and cache gives "Path is too long". At present GetErrors returns a single element, "Path is required". With the new lines, the groups are web under the first text and cache under the second, each covering one name out of three, so the result is "Path is required (web)" followed by "Path is too long (cache)". If all three gave "Path is required", the result would be that one plain text, the same as now.

Take next a selection of eight differently named items of which seven give the same message. Seven names in brackets make a long line, so the list stops after five, in list order, and ends with ", ...". The limit is a private constant, MaxNamesInMessage, and I choose an ellipsis over a phrase such as "and 2 more" because a phrase would need a translated resource. An item whose name is null or empty is left out of the brackets, and if no usable name remains the plain message is returned, so there is never an empty pair of brackets.

The early return guards what must not move. With no message the list still holds the one null element, because a consumer may well depend on that shape and nothing here calls for changing it. With fewer than two models the indexer's answer is passed on untouched. I also test Initialized and a null Models there: the indexer reports nothing from the models before initialization, and the grouping must not ask them earlier than that; and an override that answers without touching Models should not begin to fail.

The cost is that for a failing property in a multiple selection the models are asked more than once, first by the indexer up to the first failure and then once each by the grouping. The case without errors asks nothing extra. If some model's check turns out to be slow, for example by touching the disk, this still has to be checked, but avoiding it would mean going round the overridable indexer, which I consider the worse trade.

What a consumer can notice is limited to multiple selections with an error: the list may have more than one element, and an element may carry a bracketed suffix. Code that displays only the first element gains the item names but not the further messages; whether any view does so remains to be checked. The helpers are private, so they add nothing to the surface that derived classes see, and no public property is introduced that a serializer might pick up. The header comment and the remark in the indexer are extended so that the division of work between the two members is stated.

Tests should pin down the two-message example with its order, the same message on all items staying plain, and items sharing one name staying plain. They should also cover five names against six, since the ellipsis begins only above five, and an item with an empty name. On the unchanged side I want a single model with and without a message, the null element when nothing is wrong, an indexer override that returns null despite a failing model, and one that returns a text of its own.

@@ -1,17 +1,23 @@
 /*
  * Wraps a list of models of one type and presents them as one edit target. IsDirty, Name and the
  * validation indexer each combine the per-model values, and Model gives the first model.
+ * GetErrors lists every distinct validation message, and names the items concerned when only some
+ * of them have it.
  */
 using CoreLibraryConstants;
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ServerManagerLibrary 
 {
     public abstract class BaseViewModelCollection<T> : BaseViewModel, IDataErrorInfo where T : BaseModel
     {
+        // A validation message names at most this many items, so that it stays readable.
+        private const int MaxNamesInMessage = 5;
+
         public List<T> Models { get; protected set; }
 
         public T Model
@@ -67,21 +73,31 @@
                 // distinct names give Resources.PARENTHESIS_ALL, and exactly one gives that name;
                 // for example, names A and A give A. With no names, First throws
                 // InvalidOperationException.
-                var names = new HashSet<string>();
-                foreach (var model in Models)
-                {
-                    if (model is INameItemModel m && !names.Contains(m.Name))
-                    {
-                        names.Add(m.Name);
-                    }
-                }
+                var names = GetDistinctNames(Models);
 
                 if (names.Count > 1)
                 {
                     return Resources.PARENTHESIS_ALL;
                 }
-                return System.Linq.Enumerable.First(names);
+                return names.First();
             }
+        }
+
+        /// <summary>
+        /// Gives the distinct names of the models that implement INameItemModel, in list order.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<T> models)
+        {
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var model in models)
+            {
+                if (model is INameItemModel m && seen.Add(m.Name))
+                {
+                    names.Add(m.Name);
+                }
+            }
+            return names;
         }
 
         public virtual string this[string columnName]
@@ -92,7 +108,7 @@
                 if (!Initialized) return null;
 
                 // Returns the first non-empty message among the models in list order, or null when
-                // none has one.
+                // none has one. GetErrors reports all messages and the items they concern.
                 foreach (var model in Models)
                 {
                     var w = model[columnName];
@@ -107,8 +123,52 @@
 
         public override IEnumerable GetErrors(string propertyName)
         {
-            // Always a one-element list, whose element is null when there is no message.
-            return new List<string> { this[propertyName] };
+            // The indexer decides whether there is an error at all, so an override keeps its say.
+            var first = this[propertyName];
+            if (string.IsNullOrEmpty(first) || !Initialized || Models == null || Models.Count < 2)
+            {
+                // A one-element list, whose element is null when there is no message.
+                return new List<string> { first };
+            }
+
+            // GroupBy keeps list order, for the messages and for the models under each message.
+            var groups = Models
+                .GroupBy(model => model[propertyName])
+                .Where(group => !string.IsNullOrEmpty(group.Key))
+                .ToList();
+
+            // A message that no model gives comes from an overriding indexer and stands alone.
+            if (!groups.Any(group => group.Key == first))
+            {
+                return new List<string> { first };
+            }
+
+            var selectedNameCount = GetDistinctNames(Models).Count;
+            return groups
+                .Select(group => DescribeMessage(group.Key, group, selectedNameCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the names of the affected models to the message, for example "message (A, B)".
+        /// The message stays plain when the names would not tell the affected models apart from the
+        /// rest of the selection.
+        /// </summary>
+        private static string DescribeMessage(string message, IEnumerable<T> affectedModels, int selectedNameCount)
+        {
+            var affectedNames = GetDistinctNames(affectedModels);
+            var shownNames = affectedNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (affectedNames.Count == selectedNameCount || shownNames.Count == 0)
+            {
+                return message;
+            }
+
+            var nameList = string.Join(", ", shownNames.Take(MaxNamesInMessage));
+            if (shownNames.Count > MaxNamesInMessage)
+            {
+                nameList += ", ...";
+            }
+            return $"{message} ({nameList})";
         }
 
         public override string ToString()
